The department search in the structure tree does more work than it should and disturbs the tree. Every keystroke walks the whole tree to count matches and folds every branch that has children, although nothing gets selected. Each change of the counter, and each press of the go button, walks the tree again from the top to reach the numbered match. Switching abbreviation mode can select the first match twice.

Wanted: matches are gathered once per change of the text or of the abbreviation mode. Counting leaves the user's expanded branches alone. Picking a number goes straight to that match, with the same folding and selection as today. A tree reloaded since the count is searched again rather than pointing at nodes that are gone.

Today the department search has two modes in one function. With modeCount true, FindStructByName walks the visible tree and the id tree in parallel and returns how many node texts contain the upper-cased search text, or the initials when cBabrev is ticked. With modeCount false it walks again and compares nUD_dep_search.Value with iDepSearch, which is post-incremented at each hit. The first hit whose number equals the counter goes to SelectStructNode, and the function returns 1. FindChildByName is the recursive half and follows the same rules.

The content-changed handler runs the count walk. The counter's ValueChanged handler and the go button run the select walk.

The first problem is a side effect. In the top-level loop, every root with children is collapsed before its branch is searched, and the comment says plainly that this happens in counting mode as well. Counting runs on every edit of the search box. So typing one letter folds every branch the user had opened, even though no selection follows. Folding belongs to selection, where it makes room before the chosen node is shown. It has nothing to do with counting.

The second problem is repeated work. Choosing match number n starts from the first root, recomputes the text or abbreviation of every node up to the hit, and throws all that away. The count walk has just found the same nodes, in the same tree order and under the same rules. abbrev runs about twenty string replacements per node, so with abbreviations on the repeated walks are not cheap on a large structure.

My plan is to let the count walk record what it finds. Each hit gets one entry of three nodes: the id node whose Text goes to SelectStructNode, the node passed as parent, and the matched node. For a root hit the walk passes Nodes[k] twice. For a child hit it passes the parent Node and Node.Nodes[k]. The entry copies exactly those arguments, so selecting from the record hands SelectStructNode the same values as the select walk does today.

The record is a List of TreeNode arrays, cleared at the start of every count, including the case of an empty text. That way no matches survive from an earlier text. This needs System.Collections.Generic as an import.

Selection then goes through a new method that takes the number from the counter. It picks entry n-1, repeats the folding the select walk used to do, and calls SelectStructNode. The folding has to stay exact. In the old walk, a root that is itself the hit is selected before the collapse line is reached, so it is never collapsed. Every root with children that comes before the hit's root is collapsed. So is the hit's root when the hit lies deeper, because its collapse runs before the descent. Inner ancestors between that root and the hit are never collapsed.

The new method finds the root by following Parent to the top. It collapses roots with children from index 0 up to the root's index minus one when the hit is the root itself, and up to the root's index otherwise. The old walk tested children on the id tree. I test them on tVStruct's own roots, and the existing comment already requires both trees to have the same shape.

I keep FindStructByName's signature and both of its modes. Counting still returns the same number. Select mode still walks, numbers hits with iDepSearch and collapses as before, so any other caller gets what it gets today. Only the counting branch stops collapsing. Probably the only callers are these handlers, since FindStructByDid is the entry point used from the call grid. FindChildByName keeps its signature and only records a hit next to its j++.

The risk with any record is that it goes stale. Refreshing the structure calls bStaffShowAll_Click, which probably rebuilds tVStruct. The old nodes would then still sit in the list and could be handed to SelectStructNode. Before selecting, I check whether the chosen entry's matched node still has tVStruct as its TreeView; a removed node reports none. If it does not, I run the count again with the current search text and then look up the number in the fresh list. If the number is now beyond the count, nothing is selected and 0 comes back. That matches what the old walk did when the counter pointed past the last hit. The shown count can be stale after a reload, but it was already stale before, because nothing recounts on reload.

The abbreviation switch needs attention because of the record. Today it sets Value to 1, which fires ValueChanged and selects. It then recounts and selects again explicitly. When the counter was not at 1, match 1 is selected twice; that was harmless because the old walk read cBabrev.Checked live. With a record, the first of those selections would use matches gathered under the old mode and could pick the wrong department.

So I reset the counter while a flag keeps ValueChanged from selecting, recount, clear the flag, and select match 1 once. With the counter already at 1 before the recount, the recount cannot move it. When there are no hits it sets Value to 1 again, which is no change. When there are hits it sets Maximum to a count of at least 1, which does not clamp. So the flagged window never swallows a selection that should happen.

During ordinary typing nothing is suppressed. If the new count is below the counter, setting Maximum clamps Value and fires ValueChanged. The list is filled before Maximum is set, so that selection uses the new matches, as the clamp did before.

Take a tree with roots A, B and SALES, where A has the children "SALES EAST" and "HR", the search text is "sales", and A is expanded. Today the count returns 2 and collapses A. Counter value 2 walks from A, collapses it, counts "SALES EAST" as 1, passes B, reaches the root SALES as 2, and calls SelectStructNode with its id text, SALES and SALES. With the change, the count returns 2, records the two entries, and A stays expanded. Counter value 2 collapses A, the only root with children before index 2, leaves SALES alone because it is itself the hit, and makes the same SelectStructNode call. Counter value 1 collapses A and selects "SALES EAST" with parent A, which is again what the old walk did.

With an empty search text, the count returns 0 as before, the record is empty, and the counter handler's later call selects nothing.

A test should pin down several things. Counting leaves IsExpanded unchanged on every root. For each n from 1 to the count, the new selection reaches the same node and collapses the same roots as FindStructByName in select mode. After the tree is rebuilt, selecting a number still lands on a node that belongs to tVStruct. Toggling cBabrev with the counter at 3 selects exactly once.

The comments need mending too. The file header comment speaks of two passes. FindStructByName's summary says an empty text touches nothing. The inline comment says roots are collapsed in counting mode as well. The handler comments must say where selection now comes from.

@@ -5,11 +5,13 @@
  * letters built from a template, and saving of account settings. The search handlers share the
  * flags bFindFIO, bFindTelInt and bFindTelExt, which stop one box's clearing from starting a new
  * search. System-info requests are only queued when they arrive; the replies are sent later, when
- * the form loses activation. Department search runs in two passes over the same tree: one counts
- * the matches and one selects the match whose number the counter control shows. The flags
+ * the form loses activation. Department search walks the tree once per change of the search text
+ * or of the abbreviation mode and records the matches; the counter control then picks one of them
+ * by number, and the tree is walked again only when it has been reloaded since. The flags
  * UpdateRq, ExitRq, InfoRq and ArchiveMode are only set here and are not read in this code.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -665,10 +667,11 @@
             return s;
         }
         /// <summary>
-        /// Two modes over the structure tree. With modeCount true it returns how many nodes, roots
-        /// and descendants alike, contain the text. With modeCount false it selects the match whose
-        /// number equals the counter and returns 1, or 0 if there is none. An empty search text
-        /// returns 0 and touches nothing.
+        /// Two modes over the structure tree. With modeCount true it records in DepMatches, in tree
+        /// order, every node, roots and descendants alike, that contains the text, and returns how
+        /// many there are; counting collapses nothing. With modeCount false it selects the match
+        /// whose number equals the counter and returns 1, or 0 if there is none. An empty search
+        /// text returns 0 and touches no node; in counting mode it leaves no recorded matches.
         /// </summary>
         int FindStructByName(string sDep, bool modeCount, TreeNodeCollection Nodes = null, TreeNodeCollection NodesId = null)
         {
@@ -679,6 +682,8 @@
             // iDepSearch numbers matches from 1 in tree order and is shared with FindChildByName
             // through the recursion.
             iDepSearch = 1;
+            // A count starts a fresh record, so an empty text or no hit leaves it empty.
+            if (modeCount) { DepMatches.Clear(); }
             if (s.Length > 0)
             {
                 if (Nodes == null) { Nodes = this.tVStruct.Nodes; }
@@ -708,13 +713,14 @@
                             else
                             {
                                 j++;
+                                DepMatches.Add(new TreeNode[] { NodesId[k], Nodes[k], Nodes[k] });
                             }
                         }
                         if (NodesId[k].GetNodeCount(true) > 0)
                         {
-                            // Each root with children is collapsed before its branch is searched,
-                            // in counting mode as well.
-                            Nodes[k].Collapse();
+                            // Only the select walk collapses a root with children before its branch
+                            // is searched; counting leaves the tree as the user arranged it.
+                            if (!modeCount) { Nodes[k].Collapse(); }
                             j += FindChildByName(s, modeCount, Nodes[k], NodesId[k]);
                             // In select mode j only becomes positive after a hit below, so the
                             // walk stops at the selected node.
@@ -757,6 +763,7 @@
                         else
                         {
                             j++;
+                            DepMatches.Add(new TreeNode[] { NodeId.Nodes[k], Node, Node.Nodes[k] });
                         }
                     }
                     if (Node.Nodes[k].GetNodeCount(true) > 0)
@@ -769,10 +776,42 @@
             return j;
         }
 
+        // Matches recorded by the last count, in tree order. Each entry holds the id node, the node
+        // passed to SelectStructNode as the parent and the matched node.
+        private readonly List<TreeNode[]> DepMatches = new List<TreeNode[]>();
+        // Set while the abbreviation switch resets the counter, so the reset selects nothing.
+        private bool bDepSelectSuspend = false;
+
+        /// <summary>
+        /// Selects match number n, counted from 1, from the recorded matches and returns 1, or 0
+        /// when there is no such match. A recorded node that is no longer in the structure tree
+        /// means the tree was reloaded, so the matches are counted again first.
+        /// </summary>
+        int SelectDepMatch(int n)
+        {
+            if (n >= 1 && n <= DepMatches.Count && DepMatches[n - 1][2].TreeView != tVStruct)
+            {
+                FindStructByName(tBYuK_dep_search.Content, true);
+            }
+            if (n < 1 || n > DepMatches.Count) { return 0; }
+            TreeNode[] m = DepMatches[n - 1];
+            TreeNode root = m[2];
+            while (root.Parent != null) { root = root.Parent; }
+            // As in the select walk, every root with children before the match's root is
+            // collapsed, and so is that root itself when the match lies below it.
+            int last = (root == m[2]) ? root.Index - 1 : root.Index;
+            for (int k = 0; k <= last; k++)
+            {
+                if (tVStruct.Nodes[k].GetNodeCount(true) > 0) { tVStruct.Nodes[k].Collapse(); }
+            }
+            SelectStructNode(m[0].Text, m[1], m[2]);
+            return 1;
+        }
+
         private void tBYuK_dep_search_ContentChanged()
         {
-            // Each edit recounts the matches, shows the count, and enables the counter and the go
-            // button only when there is at least one.
+            // Each edit recounts and records the matches without folding the tree, shows the
+            // count, and enables the counter and the go button only when there is at least one.
             int j = FindStructByName(tBYuK_dep_search.Content,true);
             l_dep_search.Text = Convert.ToString(j);
             nUD_dep_search.Enabled = (j > 0);
@@ -782,25 +821,29 @@
             if (j > 0) { nUD_dep_search.Maximum = j; } else { nUD_dep_search.Value = 1; }
         }
         /// <summary>
-        /// Changing the counter or pressing the button selects that numbered match.
+        /// Changing the counter or pressing the button selects that numbered match from the
+        /// recorded ones, without walking the tree again.
         /// </summary>
         private void nUD_dep_search_ValueChanged(object sender, EventArgs e)
         {
-            FindStructByName(tBYuK_dep_search.Content, false);
+            if (!bDepSelectSuspend) { SelectDepMatch((int)nUD_dep_search.Value); }
         }
 
         private void bDepSearch_Click(object sender, EventArgs e)
         {
-            FindStructByName(tBYuK_dep_search.Content, false);
+            SelectDepMatch((int)nUD_dep_search.Value);
         }
 
         private void cBabrev_CheckedChanged(object sender, EventArgs e)
         {
             // Abbreviation mode changes the set of matches, so they are counted again and the
-            // search goes back to the first one.
+            // search goes back to the first one. The counter is reset before the recount without
+            // selecting, so the first match is selected once, from the new matches.
+            bDepSelectSuspend = true;
             nUD_dep_search.Value = 1;
             tBYuK_dep_search_ContentChanged();
-            FindStructByName(tBYuK_dep_search.Content, false);
+            bDepSelectSuspend = false;
+            SelectDepMatch(1);
         }
 
         /// <summary>
